The bulk handout check is meant to answer true or false for an incoming transaction. If any of the weapon, ammunition, canteen or shooting-card lists contains a null entry, for example from a JSON array holding null, the check throws instead of answering. Such a transaction should simply be rejected as invalid, like any other record that lacks an administrator or recipient.

ValidateHandoutTransaction first rejects a null transaction or one whose four lists are all empty. Then it walks each non-empty list and returns false when a record lacks both identifiers for the administrator or both for the recipient. Each loop reads members such as AdministratedByUUID straight off the loop variable. Nothing checks the element itself. These transactions probably arrive as JSON deserialised with Newtonsoft, and a null inside an array becomes a null element in the list. The first member access on that element then throws a NullReferenceException. So a malformed transaction either escapes as an exception or is handled by whatever catch the caller happens to have, when the method's own contract is to return false.

I want a null element to count as a broken rule, exactly like a record with no administrator. The simplest fix is to test the loop variable for null inside each of the four loops before reading its fields. I considered two alternatives. Filtering nulls out of the lists up front would quietly accept a transaction the client sent broken, and it would also mutate input that a check should only read. Folding the four loops into one generic helper with selector delegates would touch more than the bug needs, and the four history types probably share no common base I can rely on. So each loop gets its own braces, a null test that returns false, and then the existing condition, left unchanged. The comment in the weapon block says a record fails "only" when both fields for one side are empty. That is no longer the whole truth, so I mend it, and the summary comment should mention null records too.

Edge cases need care. A list with only a null entry is still non-empty, so it passes the opening check and reaches the loop, where it is now rejected. A list that is null itself is still skipped by NullOrEmpty, as today. The method keeps returning at the first failure, so the order of checks across the four lists stays the same. Valid transactions give the same result as before, because the null test is only an extra early exit.

Take a transaction with WeaponHandoutHistory = [null] and the other three lists empty. Today the opening check passes because one list is non-empty, and the first loop throws when it reads AdministratedByUUID on null. After the fix the loop returns false. Take a second case with AmmunitionHandoutHistory holding one valid record followed by null. Today the valid record passes and the method throws on the second element. After the fix it returns false. A transaction with one fully identified canteen record still returns true.

A test should cover a null element in each of the four lists separately and assert false with no exception. It should also cover a null that follows a valid record, and a transaction with only valid records, to show it still returns true.

@@ -25,7 +25,8 @@
 {
 
     /// <summary>
-    /// Returns false at the first broken rule, and true only after every non-empty list has passed.
+    /// Returns false at the first broken rule, including a null record inside any list, and true only
+    /// after every non-empty list has passed.
     /// </summary>
     private bool ValidateHandoutTransaction(WeaponHandoutHistoryTransactionBulk data)
     {
@@ -35,26 +36,47 @@
 
         if(!data.WeaponHandoutHistory.NullOrEmpty())
         {
-            // Either side may be identified by UUID or by wallet ID. A record fails only when both
+            // A null record, as a JSON array holding null deserialises to, is rejected rather than read.
+            // Either side may be identified by UUID or by wallet ID. A non-null record fails only when both
             // fields for one side are empty, so an empty AdministratedByUUID with a set
             // AdministratedByWalletID passes.
-            foreach(WeaponHandoutHistory weaponHandout in data.WeaponHandoutHistory) if((weaponHandout.AdministratedByUUID.IsNullOrEmpty() && weaponHandout.AdministratedByWalletID.IsNullOrEmpty()) || (weaponHandout.HandedOutUUID.IsNullOrEmpty() && weaponHandout.HandedOutWalletID.IsNullOrEmpty())) return false;
+            foreach(WeaponHandoutHistory weaponHandout in data.WeaponHandoutHistory)
+            {
+                if(weaponHandout == null) return false;
+
+                if((weaponHandout.AdministratedByUUID.IsNullOrEmpty() && weaponHandout.AdministratedByWalletID.IsNullOrEmpty()) || (weaponHandout.HandedOutUUID.IsNullOrEmpty() && weaponHandout.HandedOutWalletID.IsNullOrEmpty())) return false;
+            }
         }
 
         if(!data.AmmunitionHandoutHistory.NullOrEmpty())
         {
-            // Same administrator and recipient rule as for weapons.
-            foreach(AmmunitionHandoutHistory ammunitionHandout in data.AmmunitionHandoutHistory) if((ammunitionHandout.AdministratedByUUID.IsNullOrEmpty() && ammunitionHandout.AdministratedByWalletID.IsNullOrEmpty()) || (ammunitionHandout.HandedOutUUID.IsNullOrEmpty() && ammunitionHandout.HandedOutWalletID.IsNullOrEmpty())) return false;
+            // Same null record, administrator and recipient rules as for weapons.
+            foreach(AmmunitionHandoutHistory ammunitionHandout in data.AmmunitionHandoutHistory)
+            {
+                if(ammunitionHandout == null) return false;
+
+                if((ammunitionHandout.AdministratedByUUID.IsNullOrEmpty() && ammunitionHandout.AdministratedByWalletID.IsNullOrEmpty()) || (ammunitionHandout.HandedOutUUID.IsNullOrEmpty() && ammunitionHandout.HandedOutWalletID.IsNullOrEmpty())) return false;
+            }
         }
 
         if(!data.CanteenHandoutHistory.NullOrEmpty())
         {
-            foreach(CanteenHandoutHistory canteenHandout in data.CanteenHandoutHistory) if((canteenHandout.AdministratedByUUID.IsNullOrEmpty() && canteenHandout.AdministratedByWalletID.IsNullOrEmpty()) || (canteenHandout.HandedOutUUID.IsNullOrEmpty() && canteenHandout.HandedOutWalletID.IsNullOrEmpty())) return false;
+            foreach(CanteenHandoutHistory canteenHandout in data.CanteenHandoutHistory)
+            {
+                if(canteenHandout == null) return false;
+
+                if((canteenHandout.AdministratedByUUID.IsNullOrEmpty() && canteenHandout.AdministratedByWalletID.IsNullOrEmpty()) || (canteenHandout.HandedOutUUID.IsNullOrEmpty() && canteenHandout.HandedOutWalletID.IsNullOrEmpty())) return false;
+            }
         }
 
         if(!data.ShootingCardHandoutHistory.NullOrEmpty())
         {
-            foreach(ShootingCardHandoutHistory shootingCardHandout in data.ShootingCardHandoutHistory) if((shootingCardHandout.AdministratedByUUID.IsNullOrEmpty() && shootingCardHandout.AdministratedByWalletID.IsNullOrEmpty()) || (shootingCardHandout.HandedOutUUID.IsNullOrEmpty() && shootingCardHandout.HandedOutWalletID.IsNullOrEmpty())) return false;
+            foreach(ShootingCardHandoutHistory shootingCardHandout in data.ShootingCardHandoutHistory)
+            {
+                if(shootingCardHandout == null) return false;
+
+                if((shootingCardHandout.AdministratedByUUID.IsNullOrEmpty() && shootingCardHandout.AdministratedByWalletID.IsNullOrEmpty()) || (shootingCardHandout.HandedOutUUID.IsNullOrEmpty() && shootingCardHandout.HandedOutWalletID.IsNullOrEmpty())) return false;
+            }
         }
 
         // Reached only when some list had records and none of them broke the rule.
